The tag class gives callers nothing but separate strings. Code that reads a tag name from a document cannot ask whether it is one of the tags this model uses, nor find the right spelling when only the capitals differ. Body shows the trap: the field name is capitalised, the value is not, so a plain comparison with "Body" silently fails.

Please make it possible to get the complete set of tags, and to turn a text that differs only in letter case into the exact tag. Existing tag values must stay exactly as they are.

The header comment states the present position plainly: the class has no state or behaviour beyond its values, and callers depend only on the exact text of each string. That works when writing a document, because the caller picks a field and gets its text. It is weak when reading one, because the caller then holds an arbitrary string and wants to know which tag it is, if any.

Body is the clearest example. Its value is "body", while every other field spells its own name, and the comment above it already warns that code assuming the capitalised form does not match. Take the input "Body": comparing it with PLCopenXMLTag.Body by the ordinary equality operator gives false, and the class offers nothing else to try. With a lookup that ignores letter case, the same input gives true and hands back "body", which the caller can then compare or write as it stands.

A second input shows the limit I want to keep. "Timeout" differs from the TimeOut tag only in one capital, so it resolves to "TimeOut". It does not resolve to "ConnectionTimeout", because the whole text has to match and not a part of it. A text such as "Port" matches nothing, so the answer is false and the out value is null. I do no trimming either: " Name" with a leading space is not a tag, and quietly accepting it would hide a malformed document.

The tempting small fix is to change the value of Body so that it follows the rule of the others. I reject that. The text is probably what saved documents contain, and the comment on the fields below says that changing a value changes what every user of the field gets. The values therefore stay untouched, and the tolerance lives in a separate method that callers choose to use.

For the full set, reflection over the public string fields would save writing the names twice. I prefer explicit lists. Reflection does not promise a field order, it would take in any public string field added later for some other purpose, and it reports a problem only at run time. With written lists the compiler checks every name, and the order is the one a reader sees in the file. The price is that a new tag has to be added in two spots, so I keep each list directly below the fields it collects, where someone adding a field is likely to notice it.

These partial lists stay private. They follow the order of declaration and are only a convenience for upkeep; I do not want to promise that, say, Type or Item belongs to one particular part of the model. Callers see one read-only collection, All, with Body first and the rest in the order the fields are declared. Handing out a plain array would let any caller overwrite an entry for the whole process, so the collection is a ReadOnlyCollection. I expose it as a property rather than as another public field, so that anything which walks the public fields expecting strings still finds only strings.

Initialisation order is the real trap in this design. Static field initialisers run in the order they are written, and the tags are static readonly fields, not compile-time constants. A list placed above one of its fields would pick up null for that entry, with no warning and no exception. Each list therefore has to sit below the last field it names, and the combined collection has to come after all four lists. If the combined collection came before one of them, AddRange would receive null and throw, and the type would fail to initialise for everyone. I put a comment on that field, because a tidy-minded reordering would otherwise look harmless.

The lookup walks the collection and compares with StringComparison.OrdinalIgnoreCase. Ordinal matters here: tag names are identifiers, and a culture-sensitive comparison can treat the letter i differently under some regional settings, which would affect names such as DeviceId or PortID. A dictionary with a case-insensitive comparer would also work, but there are 55 tags, and a repeated key would throw during type initialisation and take every tag down with it. A short loop avoids that risk and is easier to follow.

Null needs no special branch. Comparing a known tag with null is false at every step, so the method reaches its end, sets the out value to null and returns false. An empty string behaves in the same way, since no tag is empty. A caller that wants only an exact answer can ask All.Contains, which compares strings ordinally and with case, so "Body" is not contained while "body" is. I see no need for a separate method for that question.

Ignoring case is safe only while no two tags differ solely in their capitals. That holds for the names in the four lists and Body today. If someone later adds such a pair, the first one in the collection wins for both spellings, and the exact text of the second resolves wrongly. I leave this as a rule for a test to guard and do not add a branch for a case that does not occur.

Two comments need mending. The header's claim that the class has no behaviour beyond its values stops being true, so it has to mention the listing and the lookup. The remark above Body is still right for a direct comparison but no longer the whole story, so it should say that and point to the lookup. The code also needs System.Collections.Generic for the list being built and System.Collections.ObjectModel for the read-only type.

A test should pin down that All holds every public string field of the class exactly once and contains no null; reflection is quite suitable there, and it catches both a forgotten tag and a list placed too early. It should check that no two entries are equal when case is ignored. For the lookup, "Body" and "BODY" should give "body", "timeout" should give "TimeOut", and each entry of All should give itself. Null, the empty string and an unknown name should give false with a null out value. Existing callers that read the fields need no change, because no field value, name or type changes.

@@ -1,11 +1,13 @@
 /*
  * Holds read-only string constants that name the tags used by this model, covering device
  * identity, fieldbus settings, registers, connections and configuration entries. Each field's
- * value spells its own field name exactly, except Body, whose value is in lowercase. The class has
- * no state or behaviour beyond these values, so callers depend only on the exact text of each
- * string.
+ * value spells its own field name exactly, except Body, whose value is in lowercase. The class
+ * also lists all of these tags, and can give the exact spelling for a text that differs from a
+ * tag only in letter case. Callers that use a field directly depend on its exact text.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.ComponentModel.Design;
 using System.Windows.Controls;
@@ -30,8 +32,8 @@
     public static class PLCopenXMLTag
     {
         /// <summary>
-        /// This is the only value that differs from its field name; code that assumes the
-        /// capitalised form will not match it.
+        /// This is the only value that differs from its field name; a direct comparison with the
+        /// capitalised form will not match it. TryGetExact accepts either form.
         /// </summary>
         public readonly static string Body = "body";
 
@@ -50,6 +52,12 @@
         public static readonly string ProductType = "ProductType";
         public static readonly string ProductClassCode = "ProductClassCode";
         public static readonly string ProductCode = "ProductCode";
+
+        private static readonly string[] deviceTags =
+        {
+            Name, NetworkDevice, PortID, DeviceName, SelectedDeviceName, DeviceId, DeviceType,
+            ProductType, ProductClassCode, ProductCode
+        };
 
         /// <summary>
         /// Inside this class, the name FieldbusType means this string field and not the enum of the
@@ -70,6 +78,14 @@
         public static readonly string Length = "Length";
         public static readonly string UpdateCycle = "UpdateCycle";
         public static readonly string ConnectionTimeout = "ConnectionTimeout";
+
+        private static readonly string[] fieldbusTags =
+        {
+            FieldbusType, StartMode, StationAddress, IPAddress, IsSyncReadWrite, Enable, Register,
+            Address, LocalRegister, RemoteRegister, Write, Read, Length, UpdateCycle,
+            ConnectionTimeout
+        };
+
         /// <summary>
         /// Within this class, Type resolves to this field, so System.Type has to be written in
         /// full.
@@ -94,6 +110,14 @@
         public static readonly string ElectronicKeying = "ElectronicKeying";
         public static readonly string InputInstance = "InputInstance";
         public static readonly string OutputInstance = "OutputInstance";
+
+        private static readonly string[] connectionTags =
+        {
+            Type, Item, No, IsTagEnable, SlaveEdsFileName, SlaveProductClass, Connection,
+            IO_ParameterSetting, PRI, Multicast, TimeOut, TriggerMode, ConnectionPathParameter,
+            ElectronicKeying, InputInstance, OutputInstance
+        };
+
         public static readonly string ConfigureInstance = "ConfigureInstance";
         public static readonly string Configure = "Configure";
         public static readonly string ConfigName = "ConfigName";
@@ -108,5 +132,55 @@
         public static readonly string TransferFormat = "TransferFormat";
         public static readonly string IsEnableDownloadParameters = "IsEnableDownloadParameters";
 
+        private static readonly string[] configureTags =
+        {
+            ConfigureInstance, Configure, ConfigName, ConfigValue, Tag, TransportType,
+            PortSegementEnable, PortNumber, LinkAddress, ConfigureSize, ConfigureType,
+            TransferFormat, IsEnableDownloadParameters
+        };
+
+        /// <summary>
+        /// Static fields are set in the order they are written, so this one has to stay below all
+        /// the tag lists, and each list below the tags it names.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> all = CollectAll();
+
+        /// <summary>
+        /// Every tag of this class once: Body first, then the others in the order declared.
+        /// </summary>
+        public static ReadOnlyCollection<string> All
+        {
+            get { return all; }
+        }
+
+        /// <summary>
+        /// Finds the tag that equals the text when letter case is ignored, and gives its exact
+        /// spelling. Returns false and gives null when there is no such tag.
+        /// </summary>
+        public static bool TryGetExact(string text, out string tag)
+        {
+            foreach (string known in all)
+            {
+                if (string.Equals(known, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    tag = known;
+                    return true;
+                }
+            }
+            tag = null;
+            return false;
+        }
+
+        private static ReadOnlyCollection<string> CollectAll()
+        {
+            List<string> tags = new List<string>();
+            tags.Add(Body);
+            tags.AddRange(deviceTags);
+            tags.AddRange(fieldbusTags);
+            tags.AddRange(connectionTags);
+            tags.AddRange(configureTags);
+            return tags.AsReadOnly();
+        }
+
     }
 }
